When OK is pressed in the time dialog, the entered time is stored first, then checked against MaxTime and rolled back if it is too long. That makes a simple rule hard to follow and puts an unacceptable value in the dialog's state for a moment. The entry should be judged before it is stored, with the limit rule stated once and every result callers get unchanged.

ButtonClicked currently does three jobs inside its OK branch: it builds a TimeSpan from the four editors, decides whether MaxTime allows it, and undoes its own assignment when it does not. The undo is the awkward part. The handler copies time into oldValue, overwrites time with whatever was typed, and only then asks whether that was acceptable. To see that a rejected entry leaves the dialog unchanged, a reader has to follow the field through two writes, and the condition is phrased as the reason to revert, not as the rule for accepting.

I want the order turned round: build the entered time as a local value, ask whether it fits, and assign the field only if it does. Then oldValue has no purpose, because time is never touched on the rejected path. Building the value from the editors moves into its own small method, which makes it a counterpart to the code that pushes hours, minutes, seconds and milliseconds into them. The limit check goes beside MaxTime, since the convention that zero means no limit belongs to that property and not to a button handler. Clamping an excessive entry to MaxTime would be another way to drop the rollback, but it would hand callers a different time, so I rule it out.

The new condition has to be the exact negation of the old one. Today an entry is rejected when MaxTime is not zero and the time is greater than MaxTime, so it is accepted when MaxTime is zero or the time is less than or equal to it. Take a previous time of 00:10:00 and a MaxTime of 01:00:00. Entering 01:30:00 currently sets time to 01:30:00 and then puts 00:10:00 back; with the new order, time simply stays at 00:10:00. Entering 00:45:00 gives 00:45:00 either way, and exactly 01:00:00 is accepted either way. With MaxTime at zero, 01:30:00 is stored in both.

IsOk still reads true after a rejected entry. That may look odd, but it is existing behaviour, and the comment that records it stays next to the check. Callers construct the dialog with a starting time and a maximum, then use TimeValue, in one case comparing it with the old time, so a rejected entry must keep yielding the previous value. I also keep assigning the field directly and do not go through TimeValue, because its setter probably writes the parts back into the editors, which the OK path does not do now.

A test should pin down the four cases above: over the limit, under it, equal to it, and no limit at all, checking TimeValue and IsOk each time. The cancel path is worth one more case, since it must leave the time alone whatever the editors hold. The popup is still closed after the decision in every case, so its timing does not move.

@@ -34,6 +34,12 @@
 
         public TimeSpan MaxTime { get; set; }
 
+        /// <summary>
+        /// A zero MaxTime means no limit. A time equal to MaxTime is still allowed.
+        /// </summary>
+        private bool IsWithinMaxTime(TimeSpan value) =>
+            MaxTime == TimeSpan.Zero || value <= MaxTime;
+
         public InputTimeDialog(TimeSpan timeValue, TimeSpan maxTime)
         {
             InitializeComponent();
@@ -58,6 +64,12 @@
             MillisecondsEdit.Value = time.Milliseconds;
         }
 
+        /// <summary>
+        /// Days are always zero here, so the result is built only from the four editor values.
+        /// </summary>
+        private TimeSpan ReadEnteredTime() =>
+            new TimeSpan(0, HoursEdit.Value, MinutesEdit.Value, SecondsEdit.Value, MillisecondsEdit.Value);
+
         private async void ButtonClicked(object sender, EventArgs e)
         {
             IsOk = sender == OkButton;
@@ -65,14 +77,11 @@
 
             if (IsOk)
             {
-                TimeSpan oldValue = time;
-                // Days are always zero here, so the result is built only from the four editor
-                // values.
-                time = new TimeSpan(0, HoursEdit.Value, MinutesEdit.Value, SecondsEdit.Value, MillisecondsEdit.Value);
-                // A zero MaxTime means no limit. With MaxTime 01:00:00 and an entry of 01:30:00,
-                // the previous time is kept, but IsOk still reads true.
-                if (MaxTime != TimeSpan.Zero && time > MaxTime)
-                    time = oldValue;
+                TimeSpan entered = ReadEnteredTime();
+                // With MaxTime 01:00:00 and an entry of 01:30:00, the previous time is kept, but
+                // IsOk still reads true.
+                if (IsWithinMaxTime(entered))
+                    time = entered;
             }
 
             await Navigation.RemovePopupPageAsync(this);
